When reverse engineering hits a column whose dictionary row cannot be read, the raw cast or overflow error does not say which table or column caused it. An index uniqueness value that is not text fails just as opaquely. Both errors should name what went wrong.

`ReadColumn` pulls each column's definition straight out of the reader with `GetString` and `GetInt32`. Lengths, precision, scale and key position come from Oracle NUMBER columns. If one of those values does not fit an `Int32`, or arrives as a type the reader cannot convert, the caller gets a bare `InvalidCastException` or `OverflowException`. That exception carries no table or column name. With a schema of hundreds of tables, the user has no way to find the offending definition. `ParseIsUnique` has the same problem. It casts the uniqueness value with `(string)value`, so a `DBNull` or any non-string value becomes an `InvalidCastException` that does not mention the index or the value.

I don't want to wrap every `GetInt32` call. Instead I move the existing body into a private `ReadColumnDefinition` and keep `ReadColumn` as the override that calls it. The override catches only `InvalidCastException` and `OverflowException`, using an exception filter. It rethrows an `InvalidOperationException` that names the column (`column.Name`, set first in the body) and the table key from reader position 0. The original exception stays as the inner exception, so no detail is lost. This leaves the reading logic untouched. Other failures, such as connection errors, still pass through unchanged.

There is one edge case. If reading the column name itself fails, `column.Name` is still unset, so the message shows an empty name. The table key still locates the problem. For `ParseIsUnique`, a null value keeps returning false as it does today. Any string other than "UNIQUE" also still gives false. Only a non-null value that is not a string now throws, with a message that shows the value and lists UNIQUE and NONUNIQUE as the expected values.

Callers will notice one change: in these two failure cases the exception type becomes `InvalidOperationException` instead of a cast or overflow exception. A test should feed a reader whose precision is out of `Int32` range for table "HR.EMP" and column "SALARY". Today that gives an `OverflowException` with no context. With the new code it gives "Cannot read the definition of column 'SALARY' of table 'HR.EMP': …". A second test should check that `ParseIsUnique(DBNull.Value)` throws with the value in its message, while `ParseIsUnique("NONUNIQUE")` still returns false.

@@ -49,6 +49,19 @@
 
     protected override void ReadColumn(ColumnModel column, DbDataReader reader)
     {
+      try
+      {
+        ReadColumnDefinition(column, reader);
+      }
+      catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.OverflowException)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Cannot read the definition of column '{0}' of table '{1}': {2}", column.Name, reader.GetString(0), ex.Message), ex);
+      }
+    }
+
+    private void ReadColumnDefinition(ColumnModel column, DbDataReader reader)
+    {
       column.Name = reader.GetString(1);
       string dataType = reader.GetString(2);
       column.SetDataType(dataType);
@@ -88,7 +101,11 @@
 
     protected override bool ParseIsUnique(object value)
     {
-      return (string)value == "UNIQUE";
+      string uniqueness = value as string;
+      if (value != null && uniqueness == null)
+        throw new System.InvalidOperationException(string.Format(
+          "Unexpected index uniqueness value '{0}'; expected UNIQUE or NONUNIQUE.", value));
+      return uniqueness == "UNIQUE";
     }
   }
 
